Before a reader links a row as their own take, the screen cannot tell them which lineage the new take will carry. Today the choice between the marked copy's sources and a lineage rebuilt from the storyboard is made inside the linking call. Nobody learns of it until the record exists. That matters most when a start image card has since been made from another subject and the copy is quietly dropped. Callers need a way to ask beforehand, and the answer must always match what linking actually does.

`TakeRecords.Linked` looks up the target's next-step mark with `NextStepMarks.Find`. It keeps `mark.CopiedWith` only when the mark exists, its `PromptCopiedAt` is set, and `HoldsTheSource` agrees. In every other case it falls back to `TakeSources.Of(storyboard, target)`. The result goes straight into a new `MediaTake` through `ToList`. The decision is never exposed. A caller that wants to warn the reader ("your copied sources no longer match this card") would have to repeat the mark lookup and the staleness check itself. `HoldsTheSource` is private, so the copy would drift the first time the rule changes.

The fix is to give the decision a single home and make it answerable on its own. I pull the lookup and the condition into a private helper, `CopiedLineage`. It returns the copied sources when they still hold and null otherwise. `Linked` then becomes `CopiedLineage(...) ?? TakeSources.Of(...)`. A new public predicate, `CarriesCopiedLineage`, reports whether that helper gives a list. Both paths go through the same helper, so the predicate cannot disagree with what `Linked` records.

One alternative would be a richer result from `Linked`, returning the take together with a flag. That changes the signature that current callers rely on. One of them builds a `StartImage` target and passes an empty row list, and it should keep compiling and getting the same take. Another alternative is to make `HoldsTheSource` public. That answers only half the question, because it ignores the mark and the copy timestamp. A caller would still need `NextStepMarks.Find` and the `PromptCopiedAt` test. The predicate answers the whole question in one call.

The `??` keeps the types right whatever `TakeSources.Of` returns. If it returns an `IReadOnlyList<TakeSource>` or a `List<TakeSource>`, the result is the left-hand type. If it returns a plain sequence, the copied list converts to that. In either case `sources.ToList()` still gives the take its own list, so the comment about not sharing the mark's or the builder's list stays true. The comment about the `&&` short-circuit moves with the condition into the helper. It is still accurate there, since `CopiedWith` is read only on a non-null mark.

Consider one example. The target is a start image, and its mark has `PromptCopiedAt` set and `CopiedWith` naming subject A. The keyframe is now made from subject B. Then `HoldsTheSource` returns false, because no copied entry has B's `SubjectID`. `Linked` uses the rebuilt lineage today and still does, and `CarriesCopiedLineage` answers false. If the keyframe is still made from A, both the old and new `Linked` keep the copied list, and the predicate answers true. For an end-of-clip or other non-start target with a copied prompt, `HoldsTheSource` returns true, so the copy is kept and the predicate is true. With no mark at all, the predicate is false and `Linked` rebuilds, as before.

One subtle edge is a mark whose `PromptCopiedAt` is set but whose `CopiedWith` is null. That is probably never stored. If it were, the current code would throw on `ToList` when `HoldsTheSource` does not read the copied list, and the new code would fall back to the rebuilt lineage there; for a start image whose card records a source, both would throw inside `HoldsTheSource`. I treat that as unreachable rather than a behaviour callers depend on. The predicate calls `NextStepMarks.Find` once more than linking alone. That lookup is a read over the storyboard with no side effects, so asking first and then linking gives consistent answers.

Tests should pin the agreement. For the stale start image case, the predicate is false and the linked take's sources equal `TakeSources.Of`. For the matching case, the predicate is true and the take's sources equal the copied list. A third case covers a mark without `PromptCopiedAt`: the predicate is false. The class summary also gains a mention that it can report the lineage in advance.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The take record a fresh attach opens for a card: its number, and the lineage
-/// stamped from the reference the starting point was copied with.
+/// stamped from the reference the starting point was copied with, and whether that
+/// lineage will be the copied one, so a screen can tell the reader before linking.
 /// </summary>
 public static class TakeRecords
 {
@@ -22,15 +23,35 @@
         TakeTarget target,
         IEnumerable<MediaItem> rows)
     {
+        var sources = CopiedLineage(storyboard, target) ?? TakeSources.Of(storyboard, target);
+        // ToList gives the take its own list rather than sharing the mark's or the builder's.
+        return new MediaTake(target, ExpectedTakeFile.NextNumber(target, rows), "", sources.ToList());
+    }
+
+    /// <summary>
+    /// True when linking now would stamp the take with the lineage its prompt was copied
+    /// with; false when the lineage would be rebuilt from the storyboard because nothing was
+    /// copied or the card has since been made from another subject. Always agrees with
+    /// <see cref="Linked"/>, so a screen can tell the reader beforehand.
+    /// </summary>
+    public static bool CarriesCopiedLineage(Storyboard storyboard, TakeTarget target)
+    {
+        return CopiedLineage(storyboard, target) != null;
+    }
+
+    /// <summary>
+    /// The sources the target's prompt was copied with when they still hold, and null when
+    /// there is no mark, the prompt was never copied, or the copy has gone stale.
+    /// </summary>
+    private static IReadOnlyList<TakeSource>? CopiedLineage(Storyboard storyboard, TakeTarget target)
+    {
         var mark = NextStepMarks.Find(storyboard, target);
-        // With no mark, or a mark whose prompt was never copied, the lineage is rebuilt from the
-        // storyboard. The && short-circuit means CopiedWith is only read on a non-null mark.
-        var sources = mark?.PromptCopiedAt != null
+        // With no mark, or a mark whose prompt was never copied, there is no copied lineage.
+        // The && short-circuit means CopiedWith is only read on a non-null mark.
+        return mark?.PromptCopiedAt != null
             && HoldsTheSource(storyboard, target, mark.CopiedWith)
                 ? mark.CopiedWith
-                : TakeSources.Of(storyboard, target);
-        // ToList gives the take its own list rather than sharing the mark's or the builder's.
-        return new MediaTake(target, ExpectedTakeFile.NextNumber(target, rows), "", sources.ToList());
+                : null;
     }
 
     /// <summary>
